Exporting a large dataset to HIBC gives the caller no sign of life. All three ways of writing (server connection, file on disk, supplied stream) stay silent until they return or throw, so a user cannot tell a slow export from a stuck one.

A caller should be able to ask any of the three for progress: items and bytes written so far, after the header and after each item, plus a final notice once the write has finished. Where a target cannot seek and its bytes cannot be measured, the byte count should be absent, not wrong. Existing calls and the output must stay as they are.

All three write methods do the same job in the same order: the header goes out first, then each entry of file.Items. None of them tells the caller anything in between. WriteToMorphServerStreamAsync returns a plain Task, and WriteToFile and WriteToStream return void, so the only signals are the return and an exception. For a dataset with many items that is a long silence, and the server path also waits on the connection at every copy.

The cause is simple: the loop over the items lives inside these methods, and nothing leaves it. A caller cannot reconstruct the information well from outside. It could poll the length of a file on disk, but that lags behind because of buffering, and it does not work for a connection. The place that knows that an item has just been written is the loop itself, so the reporting belongs there.

I use IProgress from the base library as the channel. It is the usual companion to the CancellationToken these methods already take, and it lets the caller decide which thread the reports arrive on. An event on the serializer would be the other obvious choice, but the encoder field belongs to the instance and an instance can serve several writes, so an event would mix reports from different writes. A parameter ties the reports to one call.

The parameter goes last and defaults to null. The dataset export driver calls all three methods with positional arguments ending in the cancellation token, and those calls keep compiling and mean the same thing. Putting it before the token would read slightly better to some people, but it would break those calls for no gain.

Each report carries the number of items written, the number of bytes written and whether the write is complete. I leave out a total. The loops only enumerate file.Items, and I do not want to count it in advance, since it is probably not safe to assume that it can be enumerated twice cheaply. A caller that knows its own total can work out a percentage from the item count.

The completion mark deserves its own report. The last item report in WriteToFile comes while the file is still open and some bytes may sit in a buffer, so it must not be read as "the file is ready". There is also the matter of delivery: the stock Progress class posts its callbacks, so they can arrive after the method has returned. An explicit final report tells a display that nothing more follows, without it having to guess from the last item.

On the server path the byte count is easy, because each part is encoded into its own MemoryStream first. I add the length of that buffer after CopyToAsync has finished and only then report. The count therefore covers bytes the connection has taken, not bytes merely encoded. It does not prove that the server has processed them, and I keep the comment on the method to that weaker claim.

The file and stream paths write through a BinaryWriter straight to their target, so there the count has to come from the target's position. Both have the same header-then-items loop today, and adding the same counting to each would double the awkward part. I move that loop into one private method that both call. The server path keeps its own loop, because it has to await a copy after every part and the synchronous loop has no room for that.

Position needs care. A supplied stream may already hold data, so I remember where it stands before the header and report the difference. A stream that cannot seek normally throws when asked for its position, so the count is null in that case. Reporting zero would look like a stalled write, and wrapping the stream in a counting one would put a new object between the encoder and the caller's stream just for a display. I also read the position only when a receiver was passed, so a caller that does not ask for progress sees no new access to its stream.

Take an example in which the header encodes to 16 bytes and two items encode to 100 and 250. Today a caller of any of the three methods gets no value at all before the return. With a receiver it gets 0 items and 16 bytes, then 1 item and 116 bytes, then 2 items and 366 bytes, and finally 2 items and 366 bytes marked as complete. With no items it gets 0 items and 16 bytes twice, the second time marked as complete.

Now take the same content in WriteToStream, with a seekable stream that already stands at position 40. After the first item the position is 156, and the report says 116, which is what this call wrote. If seekToStart is true, the stream is rewound before the final report, but the final count still says 366 because it comes from the value saved after the last item. If the stream cannot seek, the item counts are the same and every byte count is null.

WriteToFile needs a small change of shape. Its file stream and writer are using declarations, which live until the method returns, so any report made inside the method would come before the file is closed. I turn them into using blocks and make the final report after them. The file mode, access and sharing stay the same, and the writer is still disposed before the file stream. The comment that says the disposal happens when the method returns becomes false, so it has to change as well.

Cancellation and failure keep their meaning. The token still goes to the encoder for the header and every item, and an exception still leaves the method the same way, so a cancelled or failed write never sends the completion report. One new consequence is that a receiver which throws from its own Report stops the write. I leave that alone: swallowing it would hide a caller's fault, and the stock Progress class runs its handlers elsewhere anyway. Reporting once per item could be chatty if items are small, but thinning the reports is a choice the receiver can make.

A test should pin the sequence of reports for a file with two items on each of the three paths, using a receiver that records synchronously, since the stock one may deliver late. It should check that the last byte count equals the size of the output, that a stream with earlier content counts only the new bytes, and that a stream that cannot seek gives null counts without throwing. For WriteToFile the receiver can open the file exclusively on the completion report to show that it is closed. Finally, the bytes produced with and without a receiver should be identical, and a token cancelled between items should leave no completion report behind.

@@ -4,6 +4,8 @@
  * encoding is handed to the HIBC01Serializer held in requiredInterface. CreateNewest returns a
  * separate new HIBC01Serializer that is not tied to any instance. ImportModeSettings bundles an
  * import mode with two flags that choose whether file and custom metadata fields are added.
+ * Each write can report HIBCWriteProgress values to the caller: one after the header, one after
+ * every item and a last one when the write is complete.
  */
 using System;
 using System.IO;
@@ -41,10 +43,15 @@
         /// <summary>
         /// The header, and then each item, is encoded into its own MemoryStream and then copied
         /// asynchronously into the connection. The BinaryWriter therefore never writes to the
-        /// network stream directly, and only one item's bytes are buffered per step.
+        /// network stream directly, and only one item's bytes are buffered per step. Progress is
+        /// reported after a copy has finished, so it counts only bytes the connection has taken.
         /// </summary>
-        public async Task WriteToMorphServerStreamAsync(Stream streamingConnection, Morph.DataDrivers.Hibc.File file, CancellationToken cancellationToken)
+        public async Task WriteToMorphServerStreamAsync(Stream streamingConnection, Morph.DataDrivers.Hibc.File file, CancellationToken cancellationToken,
+            IProgress<HIBCWriteProgress> progress = null)
         {
+            int itemsWritten = 0;
+            long bytesWritten = 0;
+
             using var streamHeader = new MemoryStream();
             using (var writer = new BinaryWriter(streamHeader))
             {
@@ -54,6 +61,8 @@
                 // CopyToAsync would send nothing.
                 streamHeader.Seek(0, System.IO.SeekOrigin.Begin);
                 await streamHeader.CopyToAsync(streamingConnection, cancellationToken);
+                bytesWritten += streamHeader.Length;
+                progress?.Report(new HIBCWriteProgress(itemsWritten, bytesWritten, false));
             }
 
             foreach (var item in file.Items)
@@ -65,44 +74,50 @@
                     memoryStream.Flush();
                     memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
                     await memoryStream.CopyToAsync(streamingConnection, cancellationToken);
+                    itemsWritten++;
+                    bytesWritten += memoryStream.Length;
+                    progress?.Report(new HIBCWriteProgress(itemsWritten, bytesWritten, false));
                 }
 
             }
+
+            progress?.Report(new HIBCWriteProgress(itemsWritten, bytesWritten, true));
         }
 
-        public void WriteToFile(Morph.DataDrivers.Hibc.File file, CancellationToken token)
+        public void WriteToFile(Morph.DataDrivers.Hibc.File file, CancellationToken token,
+            IProgress<HIBCWriteProgress> progress = null)
         {
             // Cancellation is checked before the file is created, so a cancelled call leaves any
             // existing file untouched.
             token.ThrowIfCancellationRequested();
 
-            // FileMode.Create truncates an existing file at file.FilePath. Disposing the writer
-            // when the method returns flushes and closes it.
-            using var fs = new System.IO.FileStream(file.FilePath, System.IO.FileMode.Create, FileAccess.Write, FileShare.Write);
-            using var writer = new System.IO.BinaryWriter(fs);
-            requiredInterface.WriteHeader(writer, token);
+            HIBCWriteProgress written;
 
-            foreach (var item in file.Items)
+            // FileMode.Create truncates an existing file at file.FilePath. Leaving the block
+            // flushes and closes it, so the last report is made only for a finished file.
+            using (var fs = new System.IO.FileStream(file.FilePath, System.IO.FileMode.Create, FileAccess.Write, FileShare.Write))
+            using (var writer = new System.IO.BinaryWriter(fs))
             {
-                requiredInterface.WriteItem(writer, item, token);
+                written = WriteContent(writer, fs, file, token, progress);
             }
+
+            progress?.Report(new HIBCWriteProgress(written.ItemsWritten, written.BytesWritten, true));
 
         }
 
         public void WriteToStream(Stream stream, Morph.DataDrivers.Hibc.File file, bool seekToStart, 
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken, IProgress<HIBCWriteProgress> progress = null)
         {
             if (stream == null)
                 throw new ArgumentNullException("No stream to write to was specified");
+
+            HIBCWriteProgress written;
 
             // leaveOpen keeps the caller's stream open after the writer is disposed, so the caller
             // still owns it.
             using (var writer = new BinaryWriter(stream, Encoding.UTF8, leaveOpen: true))
             {
-                requiredInterface.WriteHeader(writer, cancellationToken);
-
-                foreach (var item in file.Items)
-                    requiredInterface.WriteItem(writer, item, cancellationToken);
+                written = WriteContent(writer, stream, file, cancellationToken, progress);
 
                 writer.Flush();
             }
@@ -111,10 +126,57 @@
             // non-seekable stream is left positioned after the last item.
             if (seekToStart && stream.CanSeek)
                 stream.Seek(0, System.IO.SeekOrigin.Begin);
+
+            progress?.Report(new HIBCWriteProgress(written.ItemsWritten, written.BytesWritten, true));
+        }
+
+        /// <summary>
+        /// Writes the header and all items through the writer, which must write to target. Returns
+        /// the last progress value, so the caller can report completion once target is finished.
+        /// </summary>
+        private HIBCWriteProgress WriteContent(BinaryWriter writer, Stream target, Morph.DataDrivers.Hibc.File file,
+            CancellationToken token, IProgress<HIBCWriteProgress> progress)
+        {
+            // The target may already hold data, so bytes are counted from its current position.
+            // The position is read only when progress is wanted and the target can seek.
+            bool countBytes = progress != null && target.CanSeek;
+            long startPosition = countBytes ? target.Position : 0;
+
+            requiredInterface.WriteHeader(writer, token);
+            var written = new HIBCWriteProgress(0, countBytes ? target.Position - startPosition : (long?)null, false);
+            progress?.Report(written);
+
+            foreach (var item in file.Items)
+            {
+                requiredInterface.WriteItem(writer, item, token);
+                written = new HIBCWriteProgress(written.ItemsWritten + 1,
+                    countBytes ? target.Position - startPosition : (long?)null, false);
+                progress?.Report(written);
+            }
+
+            return written;
         }
 
 
 
+    }
+
+    /// <summary>
+    /// How far a write has come. BytesWritten is null when the items are written straight to a
+    /// target that cannot seek. Completed is set only on the last report of a successful write.
+    /// </summary>
+    public struct HIBCWriteProgress
+    {
+        public readonly int ItemsWritten;
+        public readonly long? BytesWritten;
+        public readonly bool Completed;
+
+        public HIBCWriteProgress(int itemsWritten, long? bytesWritten, bool completed)
+        {
+            ItemsWritten = itemsWritten;
+            BytesWritten = bytesWritten;
+            Completed = completed;
+        }
     }
 
     public struct ImportModeSettings
